Our store tests only ever tap one weapon's plate per visit. Nothing checks that a player who looks at one weapon and then taps another in the same open store buys the second. Cover that case, because a stale buy button would sell the wrong weapon at the wrong price.

At its end WeaponPage waits a frame while the store selects the best item the player has, taps the plate of the one store item it is given, waits another frame for the new buy button to take clicks, and returns the store. The tap and the wait are tied to arriving in the store, so a test cannot move from one weapon's page to the next without spelling both out again. That is probably why no case here does it.

I want the tap and its one-frame wait in a small helper, ShowPage, that works on a store already open. WeaponPage then calls it last, so its callers in the settings, upgrades and offers tests keep the same signature, the same steps in the same order and the same returned store. The alternative is to let WeaponPage skip its navigation when a store is already open, but that could change what a test gets if it calls WeaponPage twice, so I leave its route alone.

The new case opens the rifle's page, shows the sniper's page in the same store, and clicks the buy button of the current content. It should pin down three things: the sniper is owned, the rifle is not, and the sc balance falls by exactly the mainPrice of store_weapon_sniper. The ownership check on the rifle matters, since a button that sold both would otherwise be caught only through the balance. I read the balance after the second page is shown, just before the purchase.

Today WeaponPage with "store_weapon_rifle" ends on the rifle's page, and it still does. Following it with ShowPage and "store_weapon_sniper" ends on the sniper's page, and a balance of sc becomes sc - price. If the button still belonged to the rifle, the wait for weapon_sniper would run out and the first assertion would fail. The money for the sniper should suffice, as the neighbouring sniper case ends on the same sc - price.

@@ -25,9 +25,15 @@
             var store = Opened<StoreScreen>(menu);
             Assert.Equal("weapons", StoreScreen.displaySettings.categoryId);
             Frames.RunUntil(() => false, 1); // it selects the best item the player has of them
+            ShowPage(store, storeItemId);
+            return store;
+        }
+
+        // In the open store, a click on a weapon's plate shows its page in place of the last one.
+        internal static void ShowPage(StoreScreen store, string storeItemId)
+        {
             Click(Plate(store, storeItemId).gameObject);
             Frames.RunUntil(() => false, 1); // its page's new buy button takes clicks from the next frame
-            return store;
         }
 
         // The sniper's page in the store: its buy button buys it through Env.play.
@@ -61,6 +67,25 @@
             Assert.Equal(sc - price, inventory.GetCurrencyAmount("sc"));
         }
 
+        // The player looks at the rifle's page, then clicks the sniper's plate in the same store: the
+        // buy button buys the sniper alone, at the sniper's price.
+        [Fact]
+        public void TheBuyButtonFollowsThePlayerToAnotherWeaponsPage()
+        {
+            StartedPastTheTutorial();
+            ScreensManager menu = MenuScene();
+            var inventory = Env.play.rules.gameState.Inventory;
+            var store = WeaponPage(menu, "store_weapon_rifle");
+            ShowPage(store, "store_weapon_sniper");
+            long sc = inventory.GetCurrencyAmount("sc");
+            long price = Env.play.reference.Get<StoreItemRef>("store_weapon_sniper").mainPrice;
+            Click(store.GetCurrentStoreScreenContent().GetComponentInChildren<StoreBuyButton>().gameObject);
+            Frames.RunUntil(() => inventory.HasWeapon("weapon_sniper"));
+            Assert.True(inventory.HasWeapon("weapon_sniper"));
+            Assert.False(inventory.HasWeapon("weapon_rifle"));
+            Assert.Equal(sc - price, inventory.GetCurrencyAmount("sc"));
+        }
+
         // A weapon bought from its store page is announced by the new weapon's dialog, which offers
         // its share. Shared with no network, the share is refused with an error that the player
         // closes, and the dialog stays; its continue button closes it on the store's weapons.
